The turret range overlay only shows while the range key is held down. While placing or planning turrets, a player has to keep a finger on the key the whole time to see the coverage. Players should be able to choose a mode where one press turns the ranges on and the next press turns them off. Holding the key should not make the ranges flicker in that mode. Hold-to-show stays the default so nothing changes for anyone who does not opt in. The option should be switchable at runtime, just as the key itself can be changed.

Today `Update` starts every frame by setting `showRanges` to false. It then sets it to true only if `Input.GetKey(ShowTurretRange)` reports the key as down. `Draw` renders the cached circle for each turret whenever `showRanges` is true. So visibility is a pure function of the key's current state, and nothing carries over from one frame to the next. That is exactly why a toggle cannot exist now: the overlay has no memory.

I want a public option next to `ShowTurretRange` that picks toggle behaviour, named `ToggleRanges`. It defaults to false and follows the file's style of public PascalCase fields that callers may set, like the key field. With the default left alone, `Update` behaves as before. The construction, `Initialize`, `Update(deltaTime)` and `Draw(sb)` calls in the UI manager keep compiling and doing what they do today.

Toggle mode needs edge detection. If it flipped `showRanges` whenever `GetKey` is true, the ranges would flip on every frame the key is held and flicker. I only know that `Input` offers `GetKey`. I won't rely on a pressed-this-frame helper that may not exist there. Instead I keep a private `wasKeyDown` with the previous frame's key state and flip only when the key is down now and was not down before. This stays inside this class and costs one bool.

The new `Update` reads the key once into a local. In hold mode it assigns `showRanges = keyDown`, which is the same as the present reset-then-set pair written as one statement. In toggle mode it flips on the rising edge. In both modes it stores the key state into `wasKeyDown` at the end. Tracking it in both modes matters for switching modes at runtime. Suppose a caller turns toggle mode on while the key is held: `wasKeyDown` is already true, so there is no spurious flip, and the ranges stay shown until the next fresh press. Turning toggle mode off resets visibility to the live key state on the next update, which is what hold mode means.

Two examples. Say the key is down for three updates and then released, and later pressed once more. In hold mode, both now and after the change, `showRanges` goes true, true, true, false, and then true only during the later press. In toggle mode, the first update sets it true. The next two keep it true because `wasKeyDown` is true. The release leaves it true. The later press flips it to false, and it stays false after that key is released.

`Draw` needs no change. It already reads only `showRanges`, and the circle cache keyed by radius is unaffected. The comments do need touching. The class summary says the discs show while the key is held, and the `Update` summary talks about 'Tab' being pressed to show the range. Both become false or misleading in toggle mode, and the key is configurable anyway. I'll reword them, and also the `ShowTurretRange` comment so it mentions both uses of the key. The inline comment about resetting every frame moves into the hold branch, where it is still true.

I considered alternatives. Replacing hold behaviour with toggle outright would silently change what players already know. Adding a second key just for toggling would double the input surface for one switch. A mode flag on the existing key is the smallest thing that gives both.

A test would drive `Update` with a sequence of key states. It should check that hold mode still shows the ranges only on frames where the key is down. It should check that toggle mode flips exactly once per press, however many frames the key stays down. It should also check that enabling toggle mode mid-hold does not flip the state on the following frame.

@@ -9,7 +9,7 @@
 namespace LudumDare41.UI
 {
     /// <summary>
-    /// Shows each turret's range as a soft red disc while the range key is held.
+    /// Shows each turret's range as a soft red disc while the range key is held, or between presses in toggle mode.
     /// </summary>
     public class TurretOverlay
     {
@@ -19,9 +19,19 @@
         private bool showRanges;
 
         /// <summary>
-        /// The input key that is used to show the turret's ranges, can be changed.
+        /// The input key that is used to show the turret's ranges (held, or pressed in toggle mode), can be changed.
         /// </summary>
         public Keys ShowTurretRange = Keys.Tab;
+
+        /// <summary>
+        /// When true, each press of the range key turns the ranges on or off instead of showing them only while held.
+        /// </summary>
+        public bool ToggleRanges = false;
+
+        /// <summary>
+        /// Whether the range key was down on the previous update, used to detect a fresh press.
+        /// </summary>
+        private bool wasKeyDown;
 
         /// <summary>
         /// The range circles made so far, by radius, so each is made only once.
@@ -35,18 +45,29 @@
         {
         }
         /// <summary>
-        /// The update loop of the turret overlay. Checks if 'Tab' is pressed to show the turret range.
+        /// The update loop of the turret overlay. Checks the range key to show or hide the turret ranges.
+        /// In hold mode the ranges show only while the key is down; in toggle mode each press flips them on or off.
         /// </summary>
         /// <param name="deltaTime"></param>
         public void Update(float deltaTime)
         {
-            // Reset every frame so the ranges show only while the key stays down.
-            showRanges = false;
+            bool keyDown = Input.GetKey(ShowTurretRange);
 
-            if (Input.GetKey(ShowTurretRange))
+            if (ToggleRanges)
             {
-                showRanges = true;
+                // Flip only on the frame the key goes down, so holding it does not flicker the ranges.
+                if (keyDown && !wasKeyDown)
+                {
+                    showRanges = !showRanges;
+                }
             }
+            else
+            {
+                // Reset every frame so the ranges show only while the key stays down.
+                showRanges = keyDown;
+            }
+
+            wasKeyDown = keyDown;
         }
         /// <summary>
         /// The draw loop of the turret overlay. Checks if show ranges is true, then instantiates a generated circle at the turret's location with its range.
